How often a full-screen ad appears at game end is fixed at every third game, written into onShow as a hand-rolled counter with hard-coded values. Changing the pacing, for example to every second or every fourth game, means rewriting that branch. Interstitials also cannot be paused for a session without touching the stored "Ad" preference. I want the number of game ends between ads to be a plain setting. The default must behave exactly as today, and a value of zero or less must switch interstitials off. The "Ad" preference must still turn ads off completely.

At game end, onShow submits the score, updates the stored best score and shows it. Then, if the "Ad" pref is not 1, it steps the static ShowTime counter. The stepping is written out case by case. When ShowTime is 0 or 3, the code sets it to 1 or 4 and calls onChartBoost. Otherwise it bumps the counter, unless the counter is above 4, in which case it resets to 0. The comment above the branch describes the result: ShowTime runs 0, 1, 2, 3, 4, 5, 0, and an ad plays at 0 and at 3. That means an ad on the 1st, 4th, 7th game end and so on.

The number three is not written anywhere. It only follows from the literals 0, 3, 1, 4 and 4 in the conditions and assignments. To show ads every second game, someone would have to work out a new set of literals and keep them consistent by hand. Nothing lets a build or a scene script lower the ad rate for a while. The only switch is the persistent "Ad" pref, and that is a stored setting that probably stands for ad removal, so it is the wrong tool for temporary tuning.

I want a public static int, AdEvery, that defaults to 3. The counting logic should derive from it. My first thought is a counter that runs from 0 to AdEvery - 1 and shows an ad at 0. That is the obvious reading of "every n-th". But it would change the values ShowTime takes today. Other code sets ShowTime directly: the tests reset it to 0 before calling onShow, and something could just as well set or check 3 or 4.

So I keep the counter's existing range and let it cycle through 0 up to 2 × AdEvery - 1. An ad plays whenever ShowTime is a multiple of AdEvery. With the default of 3 the cycle is 0 to 5 with ads at 0 and 3. That is the current sequence value for value, so nothing that sets or reads ShowTime notices a difference at the default.

I also want to match how the current code treats strange values. Today a ShowTime above 4 that is not 3 leads to 0 without an ad. So 5 becomes 0, and any value of 6 or more also drops to 0 without an ad. In the new rule, any value outside the cycle resets to 0 and shows nothing. Inside the cycle, 5 gives 5 % 3 = 2, so there is no ad, and the next value is (5 + 1) % 6 = 0. That matches the present result.

Negative values are the one place that differs. Today -1 just increments to 0. In the new rule it is out of range and also becomes 0. Lower negative values now jump straight to 0 instead of creeping up. Nobody plausibly sets a negative value, and starting over is the saner reading.

An AdEvery of zero or less means no interstitials at all. The check must return before any modulo, because AdEvery of 0 would otherwise divide by zero. I leave ShowTime untouched in that case. If AdEvery is later set back to a positive value, pacing resumes from wherever the counter stood rather than from a value a disabled session invented.

An AdEvery of 1 gives a cycle of 2. Every value is a multiple of 1, so an ad plays at every game end, which is what "every first game" should mean.

The "Ad" pref check must stay outside the counter. Today, with the pref at 1, ShowTime is not stepped at all, because the whole branch sits inside the pref check. So I write the new condition to test the pref first and only then advance the counter. Short-circuit evaluation keeps ShowTime frozen while ads are off by pref, as it is now.

The same pref test appears in onShowSmartBanner, and its comment says it uses the same gate as onShow. I pull the test into a small AdsAllowed helper that both methods call. That way the banner and the interstitial cannot drift apart if the rule ever changes. AdEvery only affects the interstitial. The banner is not paced by game ends, so it stays governed by the pref alone, and the fields' comment says that.

The counter step goes into its own method, AdDue. It advances ShowTime and reports whether this game end gets an ad. The onShow branch then shrinks to one guarded call to onChartBoost. The comment describing the 0 to 5 sequence moves next to the logic it describes and now explains it in terms of AdEvery. The file's header comment, which says onShow paces ads with ShowTime, gets AdEvery added so it stays true.

Two worked examples. With AdEvery at 3 and ShowTime at 0, the current code shows an ad and sets 1. The new code computes 0 % 3 = 0, shows an ad, and sets (0 + 1) % 6 = 1. The same holds for ShowTime 3: ad, then 4. With AdEvery at 2, the cycle is 0 to 3 and ads play at 0 and 2. Four game ends starting from 0 give ad, none, ad, none, so every other game. With AdEvery at 0, four game ends give no ad and ShowTime stays 0.

A test should pin down that at the default the sequence of ShowTime values over six game ends is 1, 2, 3, 4, 5, 0. It should also check that onChartBoost runs on the first and fourth, and that a ShowTime of 7 returns to 0 without an ad. A second case sets AdEvery to 2 and checks the alternating pattern. A third sets AdEvery to 0 and checks that ShowTime does not move. Each test must restore AdEvery afterwards, since it is static like the rest of the game state and would otherwise leak into other cases. With the "Ad" pref at 1, ShowTime must stay where it was, as it does today.

@@ -2,7 +2,7 @@
  * Holds game state as static fields shared by every scene object: the countdown, the play flag,
  * the score and the hit count, and updates their on-screen texts by finding objects by name.
  * onShow runs at game end: it submits the score, stores and shows the best score, and paces
- * full-screen ads with ShowTime. The ad and leaderboard helpers look up their components by name
+ * full-screen ads with ShowTime and AdEvery. The ad and leaderboard helpers look up their components by name
  * on each call.
  */
 using UnityEngine;
@@ -15,6 +15,11 @@
 	
 	public static int Score;
 	public static int ShowTime=0;
+	
+	// Full-screen ads run on every AdEvery-th game end, starting with the first one.
+	// Zero or less switches them off; the "Ad" pref still turns them off on its own,
+	// and the smart banner follows only that pref.
+	public static int AdEvery=3;
 	
 	public static int hammer;
 	
@@ -83,12 +88,40 @@
 		ch.onSubmitScore(_score);	
 	}
 	
+	// The "Ad" pref gate shared by the smart banner and the full-screen ads.
+	public static bool AdsAllowed()
+	{
+		return PlayerPrefs.GetInt("Ad")!=1;
+	}
+	
+	// Steps ShowTime for one game end and tells whether this game end gets a full-screen ad.
+	// ShowTime cycles from 0 to 2*AdEvery-1 and an ad runs whenever it is a multiple of AdEvery.
+	// With AdEvery at 3 it cycles 0, 1, 2, 3, 4, 5, 0 and shows an ad on 0 and 3, so an ad
+	// appears on every third game end: the 1st, 4th, 7th and so on. A value outside the cycle
+	// starts over at 0 without an ad. Being static, it survives scene reloads.
+	public static bool AdDue()
+	{
+		if (AdEvery <= 0)
+			return false;
+		
+		int cycle = AdEvery * 2;
+		if (ShowTime < 0 || ShowTime >= cycle)
+		{
+			ShowTime = 0;
+			return false;
+		}
+		
+		bool due = ShowTime % AdEvery == 0;
+		ShowTime = (ShowTime + 1) % cycle;
+		return due;
+	}
+	
 	public static void onShowSmartBanner()
 	{
 		AdMobAI ch = (AdMobAI)GameObject.Find("AdMob").GetComponent(typeof(AdMobAI));	
 		
 		// Uses the same "Ad" pref gate as onShow.
-		if (PlayerPrefs.GetInt("Ad")!=1)
+		if (AdsAllowed())
 		ch.onWait();	
 	}
 
@@ -112,33 +145,8 @@
 		txt.text = "HIGHSCORE "+scoreMax.ToString();	
 		txt.Commit();
 		
-		// With the "Ad" pref set to 1, no interstitial runs.
-		if (PlayerPrefs.GetInt("Ad")!=1)
-		{
-		// ShowTime cycles 0, 1, 2, 3, 4, 5, 0 and shows an ad on 0 and 3, so an ad appears on
-		// every third game end: the 1st, 4th, 7th and so on. Being static, it survives scene
-		// reloads.
-		if (ShowTime == 0 || ShowTime == 3)
-		{ 
-			
-			if (ShowTime == 0)
-			{
-				ShowTime = 1;
-				onChartBoost();
-			}
-			else
-			{
-				ShowTime = 4;
-				onChartBoost();
-			}
-		}
-		else
-		{
-			if (ShowTime > 4)
-				ShowTime = 0;
-			else
-				ShowTime++;
-		}
-		}
+		// With the "Ad" pref set to 1, no interstitial runs and ShowTime stays as it is.
+		if (AdsAllowed() && AdDue())
+			onChartBoost();
 	}
 }
